The pay history exception selection page forgets what the user chose. After a preview, the report page sends the user back here, and both period lists and both employee lists show their defaults again, so checking the same range twice means picking four values again. The page should come up with the ranges last previewed in the session, provided that the user, login year and login period are unchanged. If either end of a range is no longer offered, that range should show its defaults. The values handed to the report must stay as they are.

The first request to this page opens the database, binds ddlPeriodFrom to the first period of the login year and ddlPeriodTo to the period in the LoginToken, fills the employee lists through empddlDatabinding and closes the connection. Nothing in that sequence looks at an earlier choice. btnPreview_Click does put the four chosen values into session, but only to hand them to the report before it redirects.

That matters because the report page redirects to PayhistoryExceptionIndex.aspx. Such a redirect arrives as a fresh GET, not as a postback, so no view state comes along and the lists are built from scratch. A user who wants to move one end of the range by a month has to select all four values again.

Take a login for year 2024 with period 202406, and a preview of periods 202403 to 202405 for employees 1001 to 1020. When the user comes back today, startPeriod is 202401 and endPeriod is 202406, so the period lists show 202401 to 202406. The employee lists show whatever empddlDatabinding selects by default, probably the first and the last employee. With the new code the same return shows 202403 to 202405 and 1001 to 1020, as long as those values are still in the lists.

The cheapest approach would be to read EmpNoFrom, EmpNoTo, PeriodFrom and PeriodTo back from session, since they are already there. I decide against that because the names are generic, and other report selection pages in this application probably write the same keys. This page could then show a range that was chosen for a different report. A key of its own, LastSelectionKey, avoids the mix-up and leaves the existing keys purely as the hand-over to the report.

I also don't want to pass the values in the query string. That would require the report page to send them back, and the redirect there carries no parameters. Keeping the choice in session confines the whole change to this page, and the report needs no adjustment.

The remembered choice is one small object, RangeSelection, instead of another handful of loose strings. Its parts only make sense together: four list values plus the login they were chosen under. Replacing one object in session means that no half-updated mixture of an old and a new preview can remain. I mark the class Serializable, because the application may keep its session state outside the worker process, and an object that cannot be serialized would fail there.

The login part is needed because the defaults depend on it. The start period comes from the year in the LoginToken and the end period from its Period. If somebody switches to another year or another period within the same session, the old range should not override the defaults of the new login. RestoreLastSelection therefore compares UserId, Year and LoginPeriod with the current values and returns without touching any list if one of them differs. With the example above, a switch to login period 202407 gives 202401 to 202407 again, not 202403 to 202405.

For that comparison the login period must be known during the preview as well, and the preview is a postback. At present it is only a local variable, endPeriod, in the block that fills the lists. I turn it into the field sLoginPeriod and assign it next to sYear, before the lists are bound. Page_Load runs before the click handler, so btnPreview_Click can record it. BindDDLPeriod for ddlPeriodTo receives the same trimmed value as before.

Restoring happens after everything is bound and the connection is closed. The current defaults are selected first, exactly as now, and the remembered ranges are laid over them only where that is possible. The alternative is to pass the remembered periods into BindDDLPeriod in place of the defaults, but then a period missing from the list would leave that list without its normal default. It would also treat the period lists and the employee lists differently. Selecting afterwards needs no database, so there is no reason to hold the connection open for it.

The remaining question is what to do when a remembered value has disappeared from its list, for instance because the set of employees has changed. I treat the two ends of a range as a pair. SelectRange looks up both values with FindByValue and changes neither list if one of them is missing. If employee 1020 is gone, restoring only 1001 would pair it with the default upper end, and the user would see a range that nobody ever chose. The period range is handled separately, so 202403 to 202405 still comes back in that case while the employee lists keep their defaults.

The comparison of values is exact, so the stored form has to match the form in the lists. Employee values are taken from SelectedValue without trimming, which is also how the report receives them, and they match the list items they came from. Period items are created from trimmed PERIOD values with no separate text, so the trimmed item text equals the item value and FindByValue finds it. An empty employee number is restored only if the list contains an empty item again.

In btnPreview_Click I fill the RangeSelection first and then write the four existing session entries from it. The report and the remembered choice therefore cannot drift apart, and the report still gets the same keys with the same contents, including UserId, before the redirect to PayhistoryExceptionReport.aspx. One visible consequence is intended: any later visit in the same session, not only the return from the report, starts with the last previewed ranges. Changing the lists without pressing preview is not remembered, because only a preview expresses a finished choice.

A test should cover the first visit in a session, which must show the same defaults as today, and a preview followed by a fresh GET, which must show all four previewed values. It should repeat that GET with a different user, year and login period in turn and expect the defaults each time. It should also remove one remembered employee from the list and check that both employee lists fall back while the periods are restored. Finally, it should pin the five session values that the report reads, with untrimmed employee numbers and trimmed periods.

@@ -1,9 +1,10 @@
 /*
  * Collects a period range and an employee-number range for the pay history exception report, then
- * hands them to PayhistoryExceptionReport.aspx. Each load reads the user, year and two query
- * filters from the session tokens and the global query helper, and sets a date range covering the
- * login year. The first request opens one connection, fills both period lists and both employee
- * lists, and then closes it. Preview stores the chosen values in session and redirects.
+ * hands them to PayhistoryExceptionReport.aspx. Each load reads the user, year, period and two
+ * query filters from the session tokens and the global query helper, and sets a date range covering
+ * the login year. The first request opens one connection, fills both period lists and both employee
+ * lists, closes it, and then selects the ranges last previewed under the same login, if any.
+ * Preview stores the chosen values in session, remembers them for the next visit and redirects.
  */
 using System;
 using System.Data;
@@ -38,6 +39,28 @@
         string XQuery;
         string UQuery;
         EMSGlobal adtEmsGlobal = new EMSGlobal();
+        string sLoginPeriod = string.Empty;
+
+        /// <summary>
+        /// Session key of the ranges last previewed on this page, kept apart from the general keys
+        /// that hand the values to the report.
+        /// </summary>
+        const string LastSelectionKey = "PayhistoryExceptionIndex.LastSelection";
+
+        /// <summary>
+        /// The previewed ranges together with the login they were chosen under.
+        /// </summary>
+        [Serializable]
+        private class RangeSelection
+        {
+            public string UserId;
+            public string Year;
+            public string LoginPeriod;
+            public string PeriodFrom;
+            public string PeriodTo;
+            public string EmpNoFrom;
+            public string EmpNoTo;
+        }
 
         /// <summary>
         /// Bound the employee list to the login year; both are set on every load before binding.
@@ -50,6 +73,7 @@
             sUserId = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SUserId.ToUpper().ToString();
 
             sYear = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Year.ToString();
+            sLoginPeriod = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period.Trim();
             // Convert.ToDateTime parses with the current culture, so "31/12/2024" works only where
             // the day comes first.
             FromDate = Convert.ToDateTime("01/01/" + sYear);
@@ -66,11 +90,13 @@
                 // depend on this connection being open.
                 this.OpenDB();
                 string startPeriod = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Year + Convert.ToInt32("01").ToString("00");
-                string endPeriod = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period.Trim();
                 BindDDLPeriod(ddlPeriodFrom, startPeriod);
-                BindDDLPeriod(ddlPeriodTo, endPeriod);
+                BindDDLPeriod(ddlPeriodTo, sLoginPeriod);
                 empddlDatabinding();
                 this.CloseDB();
+                // Runs after all four lists are filled, so the defaults selected above remain
+                // wherever nothing can be restored.
+                RestoreLastSelection();
        
             }
         }
@@ -97,6 +123,23 @@
         }
 
         /// <summary>
+        /// Selects the ranges last previewed on this page. Ranges chosen by another user or under
+        /// another login year or period are ignored, because the defaults depend on the login.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            RangeSelection last = Session[LastSelectionKey] as RangeSelection;
+            if (last == null)
+                return;
+
+            if (last.UserId != sUserId || last.Year != sYear || last.LoginPeriod != sLoginPeriod)
+                return;
+
+            SelectRange(ddlPeriodFrom, ddlPeriodTo, last.PeriodFrom, last.PeriodTo);
+            SelectRange(ddlFromEmployee, ddlToEmployee, last.EmpNoFrom, last.EmpNoTo);
+        }
+
+        /// <summary>
         /// Adds one item per PERIOD row and selects sPeriod; the caller must already have opened
         /// DbConn.
         /// </summary>
@@ -115,14 +158,37 @@
             DbConn.dbDataSet.Tables["Period"].Dispose();
             ddl.SelectedValue = sPeriod;
         }
+
+        /// <summary>
+        /// Selects both ends of a range. When either value is missing from its list, both lists
+        /// keep their selection, so a restored end is never paired with a default one.
+        /// </summary>
+        private static void SelectRange(DropDownList ddlFrom, DropDownList ddlTo, string sFrom, string sTo)
+        {
+            if (ddlFrom.Items.FindByValue(sFrom) == null || ddlTo.Items.FindByValue(sTo) == null)
+                return;
+
+            ddlFrom.SelectedValue = sFrom;
+            ddlTo.SelectedValue = sTo;
+        }
         
         protected void btnPreview_Click(object sender, EventArgs e)
         {
             // Employee values are stored untrimmed, while period texts are trimmed.
-            Session["EmpNoFrom"] = ddlFromEmployee.SelectedValue;
-            Session["EmpNoTo"] = ddlToEmployee.SelectedValue;
-            Session["PeriodFrom"] = ddlPeriodFrom.SelectedItem.Text.Trim();
-            Session["PeriodTo"] = ddlPeriodTo.SelectedItem.Text.Trim();
+            RangeSelection selection = new RangeSelection();
+            selection.UserId = sUserId;
+            selection.Year = sYear;
+            selection.LoginPeriod = sLoginPeriod;
+            selection.EmpNoFrom = ddlFromEmployee.SelectedValue;
+            selection.EmpNoTo = ddlToEmployee.SelectedValue;
+            selection.PeriodFrom = ddlPeriodFrom.SelectedItem.Text.Trim();
+            selection.PeriodTo = ddlPeriodTo.SelectedItem.Text.Trim();
+            Session[LastSelectionKey] = selection;
+
+            Session["EmpNoFrom"] = selection.EmpNoFrom;
+            Session["EmpNoTo"] = selection.EmpNoTo;
+            Session["PeriodFrom"] = selection.PeriodFrom;
+            Session["PeriodTo"] = selection.PeriodTo;
             Session["UserId"] = sUserId;
             Response.Redirect("PayhistoryExceptionReport.aspx"); ;
         }
